The Leeching mutation gives no sign when its rule values are broken, and its hit path has no protection. A NaN or infinite lifesteal, regen, regen cap or combat cooldown either switches the effect off, skips the combat check, or heals an infinite amount. Whichever happens, nothing says why. Also, anything that throws while a lifesteal hit is handled escapes into hit processing. Bad power values should be refused and reported once, naming the power. Hit-side failures should be contained the same way the regen tick already is.

Today `Dealt` does its work directly on the caller's stack. It reads `_controller.Ready`, calls `Enhance.Magnitude` for "lifesteal", multiplies and heals, all outside any guard. The regen tick, by contrast, goes through `Guard.Run("LeechBehaviour.Update", Regen)`. So a throw from the rules lookup, or a hit that arrives before `Start` has filled `_controller`, lands in whatever code reported the hit. That is probably the hit patch, which calls into this behaviour on every blow. The fix that fits the file is to route the hit-side work through `Guard.Run` as well. It gets its own label so a failure can be told apart from the regen tick. I also add a cheap early return when `_controller` is still null. `enabled` is true before `Start`, so the `enabled` check alone does not cover that window.

The second weakness is silent misbehaviour on non-finite rule values. `Mathf.Max(0f, x)` hands back `x` when `x` is NaN, because `0 > NaN` is false. So a NaN lifesteal gives `steal = NaN`, `steal > 0f` fails, and leeching simply stops with no message. An infinite lifesteal gives `steal = +Infinity`, which passes `> 0f` and reaches `_character.Heal`. A NaN "combat cooldown" makes `Time.time - _lastFight < NaN` false, so regen runs in the middle of combat. A NaN "regen" poisons the `Mathf.Min` chain, so regen quietly never happens, while a NaN "regen cap" is passed over by it, so regen runs with no cap. None of these outcomes tells whoever tuned the rules what went wrong.

I read every Leeching power through one small helper. It passes finite values through and returns null for NaN or infinity. The first bad value it meets is reported with the object's name, the power's name and the offending value. A one-shot flag keeps the regen tick and a stream of hits from flooding the log. A null makes the caller skip that heal entirely. This is safer than swapping in a fallback number, because no default for "combat cooldown" or "regen cap" would be right for every rule set. Clamping and carrying on would hide the misconfiguration again.

For example, suppose lifesteal is NaN and a hit deals 50. Today `steal` is 50 × NaN / 100 = NaN, nothing heals and nothing is logged. With the change one warning names 'lifesteal' as NaN and no heal happens, the same outcome but now visible. Next, suppose lifesteal is +Infinity. Today `Heal(Infinity, true)` is called, and after the change it is refused. Now suppose the combat cooldown is NaN and the creature was hit half a second ago. Today regen still fires. After the change the tick is skipped and the warning is raised. Non-finite damage passed to `Dealt` is also ignored, because a NaN or infinite hit cannot yield a sensible heal. It is not reported, since the value comes from the hit and not from the rules.

One behaviour difference must be stated plainly. An infinite "regen cap" used to act as "no cap" in the `Mathf.Min` call. It is now treated as misconfigured, reported, and regen is skipped. I accept that because the rules should express a cap as a number. Everything on the normal path is unchanged. That covers the ordering of the readiness, owner and death checks, the early return when no health is missing, the owner heal flag `true` for lifesteal and `false` for regen, and the `_lastFight` stamp taken before any check in `Dealt`. `Fought` is untouched.

Tests should pin down several cases. A NaN or infinite value for each of the four powers produces no heal and exactly one warning across repeated ticks and hits. A NaN cooldown no longer lets regen run during combat. A `Dealt` call before `Start` neither throws to the caller nor heals. Normal finite values still heal exactly as before.

@@ -16,6 +16,7 @@
         private EliteController _controller;
         private Character _character;
         private float _lastFight = float.NegativeInfinity, _nextRegen;
+        private bool _reportedBadPower;
 
         private void Start()
         {
@@ -31,8 +32,17 @@
         public void Dealt(float damage)
         {
             _lastFight = Time.time;
-            if (!enabled || !_controller.Ready || damage <= 0f || _character.IsDead()) return;
-            float steal = damage * Mathf.Max(0f, Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Leeching, "lifesteal")) / 100f;
+            if (!enabled || _controller == null) return;
+            Guard.Run("LeechBehaviour.Dealt", () => Steal(damage));
+        }
+
+        private void Steal(float damage)
+        {
+            if (float.IsNaN(damage) || float.IsInfinity(damage)) return;
+            if (!_controller.Ready || damage <= 0f || _character.IsDead()) return;
+            float? lifesteal = Power("lifesteal", Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Leeching, "lifesteal"));
+            if (lifesteal == null) return;
+            float steal = damage * Mathf.Max(0f, lifesteal.Value) / 100f;
             // Heal goes to the creature's owner, wherever the hit was applied.
             if (steal > 0f) _character.Heal(steal, true);
         }
@@ -47,12 +57,31 @@
         private void Regen()
         {
             if (!_controller.Ready || !_controller.IsOwner() || _character.IsDead()) return;
-            if (Time.time - _lastFight < _controller.Rules.PowerOf(Mutation.Leeching, "combat cooldown")) return;
+            float? cooldown = Power("combat cooldown", _controller.Rules.PowerOf(Mutation.Leeching, "combat cooldown"));
+            if (cooldown == null || Time.time - _lastFight < cooldown.Value) return;
             float missing = _character.GetMaxHealth() - _character.GetHealth();
             if (missing <= 0f) return;
-            float regen = _character.GetMaxHealth() * Mathf.Max(0f, Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Leeching, "regen")) / 100f;
-            regen = Mathf.Min(regen, Mathf.Max(0f, _controller.Rules.PowerOf(Mutation.Leeching, "regen cap")), missing);
+            float? percent = Power("regen", Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Leeching, "regen"));
+            float? cap = Power("regen cap", _controller.Rules.PowerOf(Mutation.Leeching, "regen cap"));
+            if (percent == null || cap == null) return;
+            float regen = _character.GetMaxHealth() * Mathf.Max(0f, percent.Value) / 100f;
+            regen = Mathf.Min(regen, Mathf.Max(0f, cap.Value), missing);
             if (regen > 0f) _character.Heal(regen, false);
+        }
+
+        /// <summary>
+        /// A Leeching power as a finite number, or null when the rules give NaN or infinity.
+        /// The first bad value is reported once so a misconfigured rule is not silent.
+        /// </summary>
+        private float? Power(string power, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return value;
+            if (!_reportedBadPower)
+            {
+                _reportedBadPower = true;
+                Debug.LogWarning($"LeechBehaviour on {name}: Leeching power '{power}' is {value}; leeching is skipped until the rules give a finite value.");
+            }
+            return null;
         }
     }
 }
